In the boolean command control, the drop-down for "Set to Value of" lists every boolean variable the system returns, in one sorted list with no way to narrow it. In a large project, finding the right source means scrolling past many unrelated names.

Users should be able to type part of a name, in any letter case, and see only the matching variables, along with how many match. Narrowing the list must never change or drop the source already chosen, and must not announce a changed command. With nothing typed, the control should work as it does today.

The control lets a user copy another boolean variable into the current one, and the source comes from m_variableListComboBox. On load, the present code asks the VariableManager for all variables of VariableType.Boolean and adds each one to the combo box. The box is a DropDownList with Sorted set to true, so the only help in finding a name is alphabetical order.

That is fine for ten variables and tiring for several hundred. Sorting helps only someone who knows how the name begins, while people often remember a word in the middle, such as the room or the device. What is missing is a way to narrow the list by any part of the text it shows.

One option is to turn the combo box into an editable one with auto-completion. I decide against that, because an editable box can hold text that matches no variable, and the command needs a real Variable for its device and variable IDs. Completion would probably also match only the start of the text. A separate text box below the drop-down keeps the choice itself strict and leaves the existing controls where they are.

The match should run on source.ToString(), because the combo box sets no DisplayMember among its properties and so should show each item through ToString. Matching on Name alone could miss text the user can plainly read in the list, if ToString adds something to the name. I lower-case both sides and use IndexOf, which ignores case and needs nothing beyond the string methods of the old framework style this code follows. Surrounding spaces in the typed text are trimmed, so a stray blank does not hide everything.

The delicate part is what happens to the current choice. A plain refill would clear the items and add only the matches, so a chosen source that does not match would vanish and SelectedItem would become null. The code that builds the SetValue command probably uses that item directly, so a null there would be a failure in the middle of typing. Picking the first match automatically avoids the null but is worse in another way: the command would quietly change with each keystroke.

So I keep the chosen variable in the list whether or not it matches. FillVariableList remembers SelectedItem before clearing, adds each source that matches or is that same object, and then selects it again. The list can therefore never become empty through filtering once a source is selected, and the user changes the source only by choosing an item.

Keeping a non-matching entry could look like a mistake in the filter, particularly when nothing matches and one unrelated name is still there. That is why a small label shows the number of real matches against the total. It counts only true matches, not the entry held because it is chosen, and it is visible only while there is text to filter by.

Take five sources whose text is Alarm Armed, Garage Door, Hall Lamp, Motion and Porch Lamp, with Alarm Armed chosen. Under the present lines the drop-down holds all five whatever the user wants. With "lamp" typed, the new list holds Alarm Armed, Hall Lamp and Porch Lamp, Alarm Armed is still selected, and the label reads "2 of 5 match". With "zzz" typed, the list holds only Alarm Armed and the label reads "0 of 5 match".

The refill must also stay silent. VariableListIndexChanged calls UpdateCodeItem unconditionally today, and UpdateCodeItem rebuilds both outputs and raises CodeItemChanged. Restoring the selection after a refill can raise the index event, so a listener would be told of a changed command on every keystroke although nothing changed. A flag, m_fillingList, is set around the refill and makes the handler return early. It is cleared in a finally block together with EndUpdate, so an exception cannot leave the control deaf to later choices.

Loading uses the same method. OnLoad stores the returned ArrayList in m_sourceVariables and calls FillVariableList, which with an empty filter adds every variable, just as the loop does now. Nothing is selected at that moment, so there is nothing to restore. The variables are still fetched once, and typing works on that stored list rather than asking the VariableManager again for each character.

The text box has to follow the same rule as the drop-down. UpdateCodeItem enables the combo box only while m_CurrentSelectionType is SelectionTypes.SetValue, and a filter that accepts typing next to a disabled list would be confusing. I compute the condition once and apply it to both controls. This also covers the case of no boolean variables: the comment in OnLoad says the SetValue button is then disabled, so that choice cannot be made and the filter stays disabled as well.

For layout, the combo box sits at y 160 and is 21 high, so the filter row goes at y 188 and the count at y 212 with a height of 16. The count ends at 228, which should fit in the control without resizing it. The new controls take tab indexes 5 to 7, after the combo box at 4, so the existing keyboard order is untouched.

One small effect is acceptable. If the user picks a match while an earlier non-matching choice is still being held in the list, that earlier entry stays until the filter text next changes. Refilling from inside the selection handler would remove it at once, but altering the items of a combo box while it is reporting a choice invites trouble for very little gain. Clearing the filter brings every variable back with the current choice still selected.

A test should pin down that filtering leaves SelectedItem the same object and raises no CodeItemChanged, both when the choice matches and when it does not. It should also check that "LAMP" and " lamp " give the same list as "lamp", that an empty filter restores all sources and hides the count, and that choosing an item from a narrowed list still raises the event. Finally, the filter box should be enabled only while the SetValue choice is active.

@@ -4,6 +4,8 @@
  * radio buttons record the choice in m_CurrentSelectionType through their Tag strings. Every
  * change of a radio button or the combo box reruns UpdateCodeItem, which rebuilds both outputs and
  * raises CodeItemChanged. OnLoad fills the source-variable list before the first full update.
+ * The filter box narrows that list to the variables whose text contains what was typed. The chosen
+ * source variable always stays in the list, so filtering alone never changes the command.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,18 @@
 		private RadioButton m_falseButton;
 		private RadioButton m_setValueButton;
 		private ComboBox m_variableListComboBox;
+		private Label m_filterLabel;
+		private TextBox m_filterTextBox;
+		private Label m_matchCountLabel;
+		/// <summary>
+		/// Every variable that can be a source, whether or not the filter currently shows it.
+		/// </summary>
+		private ArrayList m_sourceVariables = new ArrayList();
+		/// <summary>
+		/// True while FillVariableList rebuilds the drop-down, so that restoring the selection
+		/// is not taken for a new choice by the user.
+		/// </summary>
+		private bool m_fillingList = false;
 		private Variable m_variable;
 		/// <summary>
 		/// Stays Unknown for a read-only variable, because the constructor then checks no button,
@@ -93,6 +107,9 @@
 			this.m_falseButton = new System.Windows.Forms.RadioButton();
 			this.m_setValueButton = new System.Windows.Forms.RadioButton();
 			this.m_variableListComboBox = new System.Windows.Forms.ComboBox();
+			this.m_filterLabel = new System.Windows.Forms.Label();
+			this.m_filterTextBox = new System.Windows.Forms.TextBox();
+			this.m_matchCountLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_trueButton
@@ -149,9 +166,36 @@
 			this.m_variableListComboBox.Text = "-";
 			this.m_variableListComboBox.SelectedIndexChanged += new System.EventHandler(this.VariableListIndexChanged);
 			// 
+			// m_filterLabel
+			// 
+			this.m_filterLabel.Location = new System.Drawing.Point(32, 191);
+			this.m_filterLabel.Name = "m_filterLabel";
+			this.m_filterLabel.Size = new System.Drawing.Size(56, 16);
+			this.m_filterLabel.TabIndex = 5;
+			this.m_filterLabel.Text = "Filter:";
+			// 
+			// m_filterTextBox
+			// 
+			this.m_filterTextBox.Location = new System.Drawing.Point(88, 188);
+			this.m_filterTextBox.Name = "m_filterTextBox";
+			this.m_filterTextBox.Size = new System.Drawing.Size(216, 20);
+			this.m_filterTextBox.TabIndex = 6;
+			this.m_filterTextBox.TextChanged += new System.EventHandler(this.FilterTextChanged);
+			// 
+			// m_matchCountLabel
+			// 
+			this.m_matchCountLabel.Location = new System.Drawing.Point(88, 212);
+			this.m_matchCountLabel.Name = "m_matchCountLabel";
+			this.m_matchCountLabel.Size = new System.Drawing.Size(216, 16);
+			this.m_matchCountLabel.TabIndex = 7;
+			this.m_matchCountLabel.Visible = false;
+			// 
 			// BooleanCommandsControl
 			// 
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.m_matchCountLabel);
+			this.Controls.Add(this.m_filterTextBox);
+			this.Controls.Add(this.m_filterLabel);
 			this.Controls.Add(this.m_variableListComboBox);
 			this.Controls.Add(this.m_setValueButton);
 			this.Controls.Add(this.m_falseButton);
@@ -182,9 +226,11 @@
 			writer.WriteAttributeString("owneridtype","variable");
 			writer.WriteAttributeString("owneriditem",m_variable.VariableID.ToString());
 
-			// The source-variable list is usable only for the SetValue choice, and this runs on
-			// every update so it follows each radio change.
-			m_variableListComboBox.Enabled = m_CurrentSelectionType == SelectionTypes.SetValue;
+			// The source-variable list and its filter are usable only for the SetValue choice, and
+			// this runs on every update so they follow each radio change.
+			bool needsSource = m_CurrentSelectionType == SelectionTypes.SetValue;
+			m_variableListComboBox.Enabled = needsSource;
+			m_filterTextBox.Enabled = needsSource;
 
 			switch (m_CurrentSelectionType)
 			{
@@ -252,14 +298,8 @@
 		{
 			// Fills the sorted drop-down with Boolean variables. If none are found, both the list
 			// and the SetValue radio button are disabled, so that choice cannot be made.
-			ArrayList vars = C4System.Instance.VariableManager.GetVariablesOfType( VariableType.Boolean , true );
-			if( vars.Count > 0 )
-			{
-				foreach( Variable var in vars )
-				{
-					m_variableListComboBox.Items.Add( var );
-				}
-			}
+			m_sourceVariables = C4System.Instance.VariableManager.GetVariablesOfType( VariableType.Boolean , true );
+			FillVariableList();
 
 			// add items to the combo box
 			// if no options are availible, disable the combo box
@@ -297,8 +337,66 @@
 			UpdateCodeItem();
 		}
 
+		/// <summary>
+		/// Rebuilds the drop-down from m_sourceVariables, keeping the variables whose displayed
+		/// text contains the filter text in any letter case. The selected variable is kept even
+		/// if it does not match, because the SetValue command needs a source at all times.
+		/// </summary>
+		private void FillVariableList()
+		{
+			string filter = m_filterTextBox.Text.Trim().ToLower();
+			object selected = m_variableListComboBox.SelectedItem;
+			int matchCount = 0;
+
+			m_fillingList = true;
+			m_variableListComboBox.BeginUpdate();
+			try
+			{
+				m_variableListComboBox.Items.Clear();
+				foreach( Variable source in m_sourceVariables )
+				{
+					bool matches = filter.Length == 0
+								|| source.ToString().ToLower().IndexOf( filter ) >= 0;
+					if( matches )
+					{
+						matchCount++;
+					}
+					if( matches || object.ReferenceEquals( source, selected ) )
+					{
+						m_variableListComboBox.Items.Add( source );
+					}
+				}
+
+				if( selected != null )
+				{
+					m_variableListComboBox.SelectedItem = selected;
+				}
+			}
+			finally
+			{
+				m_variableListComboBox.EndUpdate();
+				m_fillingList = false;
+			}
+
+			// The count leaves out a selected variable that is only kept, so "0 of 5 match"
+			// explains why a single unrelated name is still in the list.
+			m_matchCountLabel.Text = string.Format("{0} of {1} match", matchCount, m_sourceVariables.Count);
+			m_matchCountLabel.Visible = filter.Length > 0;
+		}
+
+		private void FilterTextChanged(object sender, System.EventArgs e)
+		{
+			FillVariableList();
+		}
+
 		private void VariableListIndexChanged(object sender, System.EventArgs e)
 		{
+			// Refilling the list restores the same selection, so the command has not changed.
+			if( m_fillingList )
+			{
+				return;
+			}
+
 			UpdateCodeItem();
 		}
 	}
